Validation of a linked participant accepts a type code that is empty or consists only of spaces, although such a code identifies no participant type at all. The lower length limit that is meant to guard this can never fail. A blank type code should be refused with the usual validation error, so that the mistake surfaces before the data is used. An empty resident country stays acceptable.

The type code is the one value this model insists on, yet the check only half delivers that. Once the code is known to be non-null, two length rules run. The upper one works: anything longer than 4 characters throws MaxLength with 4. The lower one compares Length with 0 using a strict less-than, and a string length is never negative, so its MinLength exception is unreachable. In effect there is no lower bound, and a code with no content counts as valid.

Two inputs show it. With ParticipantTypeCode set to "", the length is 0, which is neither above 4 nor below 0, so nothing in this block throws. With two spaces the length is 2 and the result is the same. Under the new condition both throw ValidationException with the MinLength rule, the target "ParticipantTypeCode" and the detail 1. A code such as "ADT" has three visible characters and still gets through both checks.

The smallest repair would be to turn the 0 into a 1, but that only catches the empty string and lets "  " through, which is just as useless as a type. I prefer string.IsNullOrWhiteSpace, which covers both. Its null half is redundant inside the non-null block and does no harm. I keep MinLength as the rule because this spot already names it for a code that is too short, and a caller that inspects the rule then has nothing unfamiliar to handle. For a code of spaces the detail 1 is best read as one meaningful character, so the comment above the condition says so. I don't trim the value either: validation should judge the model and not rewrite it, so " A" passes and stays as given.

Order matters for one input. Five spaces break both rules, and today they throw MaxLength with 4. If the blank check comes after the upper limit, that outcome is unchanged, and only codes that used to pass get a new answer. The resident country is a different case, because it is optional and an empty string there probably just means that nobody filled it in. Refusing it could stop callers who do nothing wrong, so I leave it alone and state that in the header. The header also claims that the rules equal those of ParticipantBase, which stops being true for blank codes, so that sentence has to change as well.

InsuranceProduct holds a list of these results in Participants, so a blank code on one entry probably makes validation of the whole product fail where it used to succeed. That is the intended effect, but whether the product validates its entries still has to be checked. Tests should pin "" and "  " to MinLength with 1, five spaces to MaxLength with 4, a one-character and a four-character code to success, and a valid code combined with an empty country to success.

@@ -1,9 +1,10 @@
 /*
  * Describes a participant linked to a passenger key as a JSON model, together with type code,
- * primary flag, birth date and resident country. Validate enforces the same rules as
- * ParticipantBase: a non-null type code of at most 4 characters and, when present, a country of at
- * most 2. The first failure throws ValidationException. PassengerKey is not checked, so a result
- * without one passes.
+ * primary flag, birth date and resident country. Validate enforces the rules of ParticipantBase,
+ * a non-null type code of at most 4 characters and, when present, a country of at most 2, and adds
+ * one of its own: the type code must not be blank, that is, empty or made up of white space only.
+ * The first failure throws ValidationException. The country is optional, so an empty one passes
+ * just as null does. PassengerKey is not checked, so a result without one passes.
  */
 namespace MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models
 {
@@ -55,15 +56,18 @@
             }
             if (ParticipantTypeCode != null)
             {
-                // Inclusive limit: a code of up to 4 characters passes, and a 5-character one
-                // throws MaxLength with 4.
+                // Inclusive limit: a code of up to 4 characters passes this check, and a
+                // 5-character one throws MaxLength with 4, even if it is all spaces.
                 if (ParticipantTypeCode.Length > 4)
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "ParticipantTypeCode", 4);
                 }
-                if (ParticipantTypeCode.Length < 0)
+                // At least one character must be something other than white space: "" and "  "
+                // both throw MinLength with 1. The value is not trimmed, so " A" passes and is
+                // kept as given.
+                if (string.IsNullOrWhiteSpace(ParticipantTypeCode))
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "ParticipantTypeCode", 0);
+                    throw new ValidationException(ValidationRules.MinLength, "ParticipantTypeCode", 1);
                 }
             }
             if (ResidentCountry != null)
